The welcome-back panel does all of its setup work again every time it is shown. Each ShowEffect walks the panel hierarchy again to find the same five slot groups, labels and icons. It reads the dim icon colour from the table again, and it rebuilds all five slot text meshes even when their text has not changed. Re-opening the panel therefore does work on the UI thread that has no visible effect.

Repeat showings should skip that redundant work. Every showing must still start from the dimmed, shrunken icons, and labels must still update when the localized text changes.

ShowEffect is the entry point whenever the panel is presented. It calls base.ShowEffect, then SetupLabels, then starts RunSequence. Start runs once per component and captures rect and data. ShowEffect is an override of the animated text base, so it probably runs on every presentation of the page, not only the first. The main menu scene holds on to this component by finding the shared panel object, which suggests the same instance is reused across visits rather than rebuilt.

SetupLabels bundles two different jobs. The first resolves references: two FindChild calls on this transform for the pop and title meshes, six FindChild calls under data for the groups and the locked marker, and then ten more FindChild calls, each paired with a GetComponent, for the five label meshes and the five sprites. Each of those eighteen lookups also fetches its child name through StringTable.Get. The second job resets visible state: it writes the five slot labels, applies the title text, shrinks the five icons to their table scales and paints them with the dim colour. Both jobs run on every call.

Only the second job needs repeating. AnimateDay tweens each reached icon to Vector3.one and to white, so a later showing has to put the scale and colour back, or the sequence would animate icons that are already lit. The references themselves never change between showings. The hierarchy is fixed, and nothing here reparents or destroys those children. Hierarchy searches by name plus component lookups are among the more expensive calls in a UI setup routine, and repeating eighteen of them, with their string fetches, for identical results is pure waste.

My plan is to keep SetupLabels as the single place that prepares the panel, but guard the lookup half with a private flag that is set once the lookups have succeeded. The flag is assigned only at the end of the guarded block. If any lookup throws on the first call, because data is still unassigned or a child is missing, the flag stays false and the next call tries again. That is the same failure behaviour as today. The documented rule that Start must have run first still applies to the first call, and it is the only call that touches data.

I considered resolving the references in Start instead. That would change when failures surface and would tie the lookups to a method whose job is reading the streak. It would also break the existing ordering, in which SetupLabels is the thing that caches the labels and sprites before RunSequence. Keeping the lookups inside SetupLabels behind a first-call guard leaves the call graph exactly as it is.

The dim colour is built from four ValueTable.GetFloat reads and is a constant for the life of the panel. I move its construction into the guarded block, store it in a field, and keep assigning it to all five sprites on every call. The assignment order stays streak, xp, gold, awards, item, as it is now.

The second cost is text. SetText assigns text, sets maxChars to the string's length and calls Commit, which rebuilds the text mesh geometry. On a repeat showing with the same language, each of the five slot strings is the same localized prefix joined to the same suffix as last time. All five rebuilds then produce identical meshes. I make SetText return early when the mesh already reports both the same text and a maxChars equal to that text's length. I read text.Length first, so a null text still throws at Length as the doc comment promises. If the language changes between showings, the prefix differs, the comparison fails, and the mesh is set and committed exactly as before.

I deliberately leave AnimateDay's own text handling alone. It writes the pop label and commits directly, in the middle of fade tweens on the same object. I do not want to risk skipping a Commit there that those tweens might depend on. The label also changes from day to day, so a skip would rarely apply anyway. Localizer2.ApplyText on the title also stays untouched, since that call belongs to the localizer.

Here is the effect in numbers. On the first showing nothing changes: eighteen FindChild calls, twelve GetComponent calls, four colour reads, five slot Commits, then the scale and colour resets. On a second showing in the same language, the present code repeats all of that. After the change, the second showing does no FindChild or GetComponent calls, no colour reads and no slot Commits. It still computes the localized prefix, applies the title, resets five scales and five colours, and then runs RunSequence over the dimmed icons. Suppose instead the player switched languages before the second showing. The five slot strings then differ from what the meshes hold, so all five are set and committed just as they are today.

A few comments need updating. ShowEffect's note should say that later shows only restore the starting state. The comment above the lookups should explain why they run once. The comment on the slot labels should mention that SetText now leaves an already-correct mesh alone. SetText's doc comment should describe the skip. I also add doc comments for the two new private fields in the same style as the existing ones. No public member changes. ShowSlots, ResetSlots and the refresh helpers read the same cached group fields as before, and the main menu's lookup of this component is unaffected.

A test should show the panel twice and check several things. The second ShowEffect performs no hierarchy lookups. The icons are back at their table scales and the dim colour before RunSequence runs. Slot meshes are not re-committed when their text is unchanged. Another test should change the localized prefix between showings and check that all five slot meshes pick up the new text with maxChars equal to its length. A third should confirm that a first call made before Start still fails, and that a later call succeeds once Start has run.

@@ -47,6 +47,14 @@
     private float showDelay;
     private float lineDelay;
     /// <summary>
+    /// Set once SetupLabels has found the labels, groups and sprites; later shows skip the search.
+    /// </summary>
+    private bool labelsResolved;
+    /// <summary>
+    /// Dim icon colour read from the table on the first SetupLabels call and reused afterwards.
+    /// </summary>
+    private UnityEngine.Color dimColor;
+    /// <summary>
     /// Copy of the capped streak taken in Start; GrantRewards picks its reward tiers by this value,
     /// not by displayStreak.
     /// </summary>
@@ -92,7 +100,7 @@
         {
             base.ShowEffect();
             // Must run before RunSequence starts, because AnimateDay tweens the sprites and pop
-            // text mesh cached here.
+            // text mesh cached here. On later shows it only restores the dimmed starting state.
             this.SetupLabels();
             Gameplay.PlayerController.Instance.DailyBonusReady = Gameplay.ValueTable.GetInt(2888) != 0;
             // This wait is started on its own and not awaited, so it runs alongside RunSequence
@@ -156,28 +164,35 @@
     private void SetupLabels()
     {
         {
-            // The pop and title meshes are direct children of this object; the slot groups below
-            // sit under data instead.
-            this.streakPopTextMesh = base.transform.FindChild(Gameplay.StringTable.Get(4733)).GetComponent<tk2dTextMesh>();
-            this.streakTitleTextMesh = base.transform.FindChild(Gameplay.StringTable.Get(4768)).GetComponent<tk2dTextMesh>();
-            this.streakGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4791)).gameObject;
-            this.xpGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4814)).gameObject;
-            this.goldGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4837)).gameObject;
-            this.itemGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4860)).gameObject;
-            this.awardsGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4883)).gameObject;
-            this.locked = this.data.transform.FindChild(Gameplay.StringTable.Get(4906)).gameObject;
-            this.streakTextMesh = this.streakGroup.transform.FindChild(Gameplay.StringTable.Get(4927)).gameObject.GetComponent<tk2dTextMesh>();
-            this.xpTextMesh = this.xpGroup.transform.FindChild(Gameplay.StringTable.Get(4960)).gameObject.GetComponent<tk2dTextMesh>();
-            this.goldTextMesh = this.goldGroup.transform.FindChild(Gameplay.StringTable.Get(4993)).gameObject.GetComponent<tk2dTextMesh>();
-            this.itemTextMesh = this.itemGroup.transform.FindChild(Gameplay.StringTable.Get(5026)).gameObject.GetComponent<tk2dTextMesh>();
-            this.awardsTextMesh = this.awardsGroup.transform.FindChild(Gameplay.StringTable.Get(5059)).gameObject.GetComponent<tk2dTextMesh>();
-            this.streakSprite = this.streakGroup.transform.FindChild(Gameplay.StringTable.Get(5092)).gameObject.GetComponent<tk2dSprite>();
-            this.xpSprite = this.xpGroup.transform.FindChild(Gameplay.StringTable.Get(5127)).gameObject.GetComponent<tk2dSprite>();
-            this.goldSprite = this.goldGroup.transform.FindChild(Gameplay.StringTable.Get(5162)).gameObject.GetComponent<tk2dSprite>();
-            this.itemSprite = this.itemGroup.transform.FindChild(Gameplay.StringTable.Get(5197)).gameObject.GetComponent<tk2dSprite>();
-            this.awardsSprite = this.awardsGroup.transform.FindChild(Gameplay.StringTable.Get(5232)).gameObject.GetComponent<tk2dSprite>();
+            // The lookups only run until they first succeed. The pop and title meshes are direct
+            // children of this object and the slot groups sit under data; none of them change
+            // between shows, so later calls reuse the references found here.
+            if (!this.labelsResolved)
+            {
+                this.streakPopTextMesh = base.transform.FindChild(Gameplay.StringTable.Get(4733)).GetComponent<tk2dTextMesh>();
+                this.streakTitleTextMesh = base.transform.FindChild(Gameplay.StringTable.Get(4768)).GetComponent<tk2dTextMesh>();
+                this.streakGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4791)).gameObject;
+                this.xpGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4814)).gameObject;
+                this.goldGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4837)).gameObject;
+                this.itemGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4860)).gameObject;
+                this.awardsGroup = this.data.transform.FindChild(Gameplay.StringTable.Get(4883)).gameObject;
+                this.locked = this.data.transform.FindChild(Gameplay.StringTable.Get(4906)).gameObject;
+                this.streakTextMesh = this.streakGroup.transform.FindChild(Gameplay.StringTable.Get(4927)).gameObject.GetComponent<tk2dTextMesh>();
+                this.xpTextMesh = this.xpGroup.transform.FindChild(Gameplay.StringTable.Get(4960)).gameObject.GetComponent<tk2dTextMesh>();
+                this.goldTextMesh = this.goldGroup.transform.FindChild(Gameplay.StringTable.Get(4993)).gameObject.GetComponent<tk2dTextMesh>();
+                this.itemTextMesh = this.itemGroup.transform.FindChild(Gameplay.StringTable.Get(5026)).gameObject.GetComponent<tk2dTextMesh>();
+                this.awardsTextMesh = this.awardsGroup.transform.FindChild(Gameplay.StringTable.Get(5059)).gameObject.GetComponent<tk2dTextMesh>();
+                this.streakSprite = this.streakGroup.transform.FindChild(Gameplay.StringTable.Get(5092)).gameObject.GetComponent<tk2dSprite>();
+                this.xpSprite = this.xpGroup.transform.FindChild(Gameplay.StringTable.Get(5127)).gameObject.GetComponent<tk2dSprite>();
+                this.goldSprite = this.goldGroup.transform.FindChild(Gameplay.StringTable.Get(5162)).gameObject.GetComponent<tk2dSprite>();
+                this.itemSprite = this.itemGroup.transform.FindChild(Gameplay.StringTable.Get(5197)).gameObject.GetComponent<tk2dSprite>();
+                this.awardsSprite = this.awardsGroup.transform.FindChild(Gameplay.StringTable.Get(5232)).gameObject.GetComponent<tk2dSprite>();
+                this.dimColor = new UnityEngine.Color(Gameplay.ValueTable.GetFloat(2928), Gameplay.ValueTable.GetFloat(2932), Gameplay.ValueTable.GetFloat(2936), Gameplay.ValueTable.GetFloat(2940));
+                this.labelsResolved = true;
+            }
             // One localized prefix is put in front of each slot's own suffix. SetText then sizes
-            // maxChars to the full string so the text fits.
+            // maxChars to the full string so the text fits, and leaves a mesh alone when it
+            // already shows that exact string.
             string prefix = Gameplay.Localizer2.Instance.GetLocalizedString(Gameplay.StringTable.Get(1172));
             this.SetText(this.streakTextMesh, prefix + Gameplay.StringTable.Get(5267));
             this.SetText(this.xpTextMesh, prefix + Gameplay.StringTable.Get(5272));
@@ -191,14 +206,13 @@
             this.goldSprite.scale = UnityEngine.Vector3.one * Gameplay.ValueTable.GetFloat(2916);
             this.itemSprite.scale = UnityEngine.Vector3.one * Gameplay.ValueTable.GetFloat(2920);
             this.awardsSprite.scale = UnityEngine.Vector3.one * Gameplay.ValueTable.GetFloat(2924);
-            // All five icons share this dim colour until AnimateDay tweens a reached day's icon to
-            // white.
-            UnityEngine.Color dimColor = new UnityEngine.Color(Gameplay.ValueTable.GetFloat(2928), Gameplay.ValueTable.GetFloat(2932), Gameplay.ValueTable.GetFloat(2936), Gameplay.ValueTable.GetFloat(2940));
-            this.streakSprite.color = dimColor;
-            this.xpSprite.color = dimColor;
-            this.goldSprite.color = dimColor;
-            this.awardsSprite.color = dimColor;
-            this.itemSprite.color = dimColor;
+            // All five icons share the dim colour read on the first call until AnimateDay tweens a
+            // reached day's icon to white; every show paints it again.
+            this.streakSprite.color = this.dimColor;
+            this.xpSprite.color = this.dimColor;
+            this.goldSprite.color = this.dimColor;
+            this.awardsSprite.color = this.dimColor;
+            this.itemSprite.color = this.dimColor;
         }
     }
     private System.Collections.IEnumerator RunSequence()
@@ -415,14 +429,20 @@
         Gameplay.PlayerController.Instance.VibrationEnabled = Gameplay.ValueTable.GetInt(3032) != 0;
     }
     /// <summary>
-    /// Sets the text, sizes maxChars to exactly its length and commits so the mesh rebuilds. A null
-    /// text throws at Length.
+    /// Sets the text, sizes maxChars to exactly its length and commits so the mesh rebuilds. When
+    /// the mesh already holds the same text at that size, nothing is set and no rebuild happens.
+    /// A null text throws at Length.
     /// </summary>
     private void SetText(tk2dTextMesh mesh, string text)
     {
         {
+            int length = text.Length;
+            if (mesh.maxChars == length && mesh.text == text)
+            {
+                return;
+            }
             mesh.text = text;
-            mesh.maxChars = text.Length;
+            mesh.maxChars = length;
             mesh.Commit();
         }
     }
